Buttons can switch a badge on through the ShowBadge attached property, but there is no way to say what the badge shows. A button template can only draw a fixed marker, not a count or a short label. Buttons should be able to carry their own badge content.

ButtonManager already holds a set of attached properties that let a button template draw a glyph without subclassing the button. The glyph side is complete: content, dock, margin, width, height and opacity. The badge side has only ShowBadge, a bool that defaults to false, so it can only mark a badge as visible or hidden. Whatever the badge displays has to be hard-coded in the template. That rules out showing, for example, a number of pending items on a button.

I want a companion attached property for the badge content, typed as object and defaulting to null, with a Get and Set pair in the same style as the others. Typing it as object mirrors GlyphTemplate. A template can then put it into a ContentPresenter, so callers can pass a number, a string or a small element. I also considered letting a non-null content switch ShowBadge on through a changed callback. That would quietly override an explicit ShowBadge value and mix two concerns, so I keep the two properties independent. Visibility stays with ShowBadge and is unchanged.

Nothing existing changes. Every current default and getter still returns what it does today. A button with nothing set gets null from the new getter, so a template bound to it shows an empty badge and no exception. The XAML templates that draw the badge probably still have to be extended to bind to the new property. That needs checking, and it is outside this class.

Here is an example. Today a button with ShowBadge set to true can only show the fixed badge its template draws. With the new property, setting the badge content to 3 on that button makes the getter return the boxed int 3 for the template to present. ShowBadge still reads true, and an untouched button still reads false and null. A test should pin down the null default, a round trip of a value through the setter and getter, and that setting the content leaves ShowBadge unchanged.

@@ -205,5 +205,29 @@
 		public static void SetShowBadge(DependencyObject obj, bool value) {
 			obj.SetValue(ShowBadgeProperty, value);
 		}
+
+		/// <summary>
+		/// Register of BadgeContent
+		/// </summary>
+		public static readonly DependencyProperty BadgeContentProperty = DependencyProperty.RegisterAttached("BadgeContent", typeof(object), typeof(ButtonManager), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Gets the BadgeContent - what the badge displays
+		/// </summary>
+		/// <param name="obj">Dependency Object calling this method</param>
+		/// <returns>Content as object</returns>
+		public static object GetBadgeContent(DependencyObject obj) {
+			// Null when nothing was assigned; visibility of the badge is still driven by ShowBadge.
+			return obj.GetValue(BadgeContentProperty);
+		}
+		/// <summary>
+		/// Sets the BadgeContent - what the badge displays
+		/// </summary>
+		/// <param name="obj">Dependency Object calling this method</param>
+		/// <param name="value">Content as object</param>
+		public static void SetBadgeContent(DependencyObject obj, object value) {
+			// Typically a count or short text; setting it does not change ShowBadge.
+			obj.SetValue(BadgeContentProperty, value);
+		}
 	}
 }
